A video component accepts any closed-caption list today. An entry with no URL, a null entry, or two files for the same language all pass validation, so a page can be approved with captions that cannot be played or are ambiguous. Reject those three cases during validation, while a missing or empty caption list stays valid. Code holding a video component should also be able to find, set or remove the caption file for one language without walking the list itself. This must work on older components whose list is null, and setting a language must leave exactly one file for it.

The video component carries a list of closed-caption files, and nothing on the component or in its validator looks inside that list. LandingPageComponentVideoValidator has five rules: the type tag, VideoSizes, VideoThumbnailURL, MediaLibraryId and Title. ClosedCaptionFiles is absent from them, so whatever is in it is accepted. The list is a plain settable property, which means the idea that a video has one caption file per language exists only in the heads of the people who fill it.

The cause is simply that captions are treated as passive data. A caption entry is a language plus a URL, and both halves matter: without the URL there is nothing to load, and with two entries for one language a player has no basis for choosing. Neither state is useful to anyone, and both are cheap to detect at the point where the rest of the video is already being checked.

Take a component with the video tag, one size, thumbnail "t.jpg", media library id "42" and title "Intro", and a caption list holding one entry whose Url is an empty string. Under the present rules all five pass and the result is valid. With the new rules the same component yields one failure, on the Url of the entry at index 0, carrying the library's default not-empty text. If that Url is "a.vtt" instead, the component is valid both before and after.

Now give the same component two entries for one language, with URLs "a.vtt" and "b.vtt". Today that is valid as well. Afterwards it yields one failure saying that ClosedCaptionFiles contains more than one file for the same language. Calling SetClosedCaptionFile for that language with "c.vtt" leaves a single entry whose Url is "c.vtt", in the position of the first, and the component validates again.

I give the entry its own validator, ClosedCaptionFileValidator, and hang it on the list with RuleForEach. The alternative is a single predicate over the whole list that checks the URLs too, but then the failure could not say which entry is at fault. A per-entry validator gives an indexed property path for free. It also lets me mark ClosedCaptionFile with the same Validator attribute that the component carries, so an entry can be checked alone in the same way.

Uniqueness is different, because it is a property of the list and not of any one entry. I keep it as a Must rule on ClosedCaptionFiles with a small private helper that compares the number of distinct languages with the number of entries. The default text for a failed predicate would tell an editor nothing, so this one rule gets its own message. The comment above the rules currently says none of them has a custom message, and it has to be corrected along with that.

Null needs care in two forms. The constructor creates an empty list, but DataContractSerializer does not run constructors on data contract types, so a component read from data without captions can come back with a null list. The builder already allows for this with a null-coalescing assignment it describes as legacy support. A null list therefore has to stay valid: RuleForEach skips a null collection, and the uniqueness helper returns true for it. A null entry inside a list is another matter. It is broken data, so the per-entry rule starts with NotNull, and the helper leaves null entries out of the language count so that they do not cause a second, misleading failure.

Validation alone would tell people that the list is wrong without giving them a clean way to keep it right. The builder currently creates an entry and adds it to the list unconditionally, so adding a caption twice for one language produces precisely the duplicate that is now rejected. That is why I put three operations on the component: FindClosedCaptionFile, SetClosedCaptionFile and RemoveClosedCaptionFile, each keyed by language. They belong there because the component owns the list and is the one type that every holder of a video has in hand.

I considered replacing the list with a dictionary keyed by language, which would make duplicates impossible. That would change the serialized shape of a DataMember and break the callers that assign or add to the list, so I rule it out. I also considered dropping duplicates silently in the property setter. That would hide data loss and would not catch entries added afterwards through the list. Leaving the property as it is and adding methods beside it keeps the contract unchanged, since methods are not serialized.

The details of the three operations follow from old data possibly holding duplicates. Find returns the first match, or null when there is none or the list itself is null. Set updates the first match in place, which preserves its position and any extension data it carries, and then drops other entries for that language. When there is no match it creates the list if needed and appends. Remove clears every entry for the language and returns whether anything went. Set does not check the URL, because an empty one is caught by validation like an empty thumbnail URL, media library id or title here.

I deliberately do not check the form of the URL beyond its being non-empty. Stored captions may well use relative paths, and the thumbnail URL is held to the same not-empty standard. Nor do I tie the caption languages to the component's own LocalizationLanguageCode: a video in one language with captions only in another is perfectly reasonable.

There is one visible consequence for callers. The page validator runs the interface validator over each component, and that validator probably reaches these rules for videos, so a page with a blank or duplicated caption that passes today will fail when it is next validated. That is the wanted outcome. The builder keeps compiling and behaves the same for one caption per language; moving it to SetClosedCaptionFile is a sensible follow-up, but nothing here depends on it.

Tests should pin a null list and an empty list as valid, one good entry as valid, and an empty Url, a null entry and a repeated language as one failure each, with the property path checked for the Url case and the message for the repeated language. For the operations, they should cover setting on a null list, setting over two duplicates and ending with one entry, finding a language that is absent, and removing first an existing language and then the same one again, expecting true and then false. A run through the page validator would confirm that the rules apply there too.

@@ -1,12 +1,15 @@
 /*
- * Defines the video component, the closed-caption file entries it lists, and two validators.
+ * Defines the video component, the closed-caption file entries it lists, and three validators.
  * LandingPageComponentVideoValidator requires the video tag plus non-empty sizes, thumbnail URL,
- * media library id and title. LandingPageComponentInterfaceValidator is what the page validator
+ * media library id and title. Captions are optional, but every entry must pass
+ * ClosedCaptionFileValidator and no language may have more than one file.
+ * LandingPageComponentInterfaceValidator is what the page validator
  * uses for every component: it rejects the Unknown tag, then dispatches to the validator that
  * matches the component's runtime type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FluentValidation;
 
@@ -14,6 +17,7 @@
 {
 	
 	[DataContract]
+	[Validator(typeof(ClosedCaptionFileValidator))]
 	public class ClosedCaptionFile: IExtensibleDataObject 
 	{
 		#region IExtensibleDataObject Members
@@ -68,6 +72,8 @@
 		[DataMember]
 		public LocalizationLanguageCode LocalizationLanguageCode { get; set; }
 
+		// Holds at most one file per language. Prefer the ClosedCaptionFile methods below to
+		// changing the list directly: they keep that rule and cope with a null list.
 		[DataMember]
 		public List<ClosedCaptionFile> ClosedCaptionFiles { get; set; }
 
@@ -79,7 +85,51 @@
 			LandingPageComponentType = LandingPageComponentType.LandingPage_Component_Video;
 			// Only the caption list gets a default. VideoSizes stays null, which fails validation
 			// until a list with at least one size is assigned.
+			// Data contract deserialization skips this constructor, so the caption list can
+			// still be null on a component that was saved without one.
 			ClosedCaptionFiles = new List<ClosedCaptionFile>();
+		}
+
+		// Returns the first caption file for the language, or null when there is none.
+		public ClosedCaptionFile FindClosedCaptionFile(LocalizationLanguageCode languageCode)
+		{
+			return ClosedCaptionFiles?.FirstOrDefault(file => IsForLanguage(file, languageCode));
+		}
+
+		// Adds the caption file for the language, or replaces the URL of the one already there.
+		public void SetClosedCaptionFile(LocalizationLanguageCode languageCode, string url)
+		{
+			var current = FindClosedCaptionFile(languageCode);
+			if (current == null)
+			{
+				ClosedCaptionFiles ??= new List<ClosedCaptionFile>();
+				ClosedCaptionFiles.Add(new ClosedCaptionFile { localizationLanguageCode = languageCode, Url = url });
+				return;
+			}
+
+			current.Url = url;
+			// Older data can hold several files for one language; keep only the updated one.
+			ClosedCaptionFiles.RemoveAll(file => file != current && IsForLanguage(file, languageCode));
+		}
+
+		// Removes every caption file for the language. Returns false when there was none.
+		public bool RemoveClosedCaptionFile(LocalizationLanguageCode languageCode)
+		{
+			return ClosedCaptionFiles != null
+				&& ClosedCaptionFiles.RemoveAll(file => IsForLanguage(file, languageCode)) > 0;
+		}
+
+		private static bool IsForLanguage(ClosedCaptionFile file, LocalizationLanguageCode languageCode)
+		{
+			return file != null && file.localizationLanguageCode.Equals(languageCode);
+		}
+	}
+
+	public class ClosedCaptionFileValidator : AbstractValidator<ClosedCaptionFile>
+	{
+		public ClosedCaptionFileValidator()
+		{
+			RuleFor(x => x.Url).NotEmpty();
 		}
 	}
 
@@ -87,13 +137,28 @@
 	{
 		public LandingPageComponentVideoValidator()
 		{
-			// These rules have no custom messages, so failures carry FluentValidation's default
-			// text.
+			// Except for the one-file-per-language rule, these rules have no custom messages, so
+			// failures carry FluentValidation's default text.
 			RuleFor(x => x.LandingPageComponentType).Equal(LandingPageComponentType.LandingPage_Component_Video);
 			RuleFor(x => x.VideoSizes).NotEmpty();
 			RuleFor(x => x.VideoThumbnailURL).NotEmpty();
 			RuleFor(x => x.MediaLibraryId).NotEmpty();
 			RuleFor(x => x.Title).NotEmpty();
+			// A null or empty caption list is valid; only the entries that exist are checked.
+			RuleForEach(x => x.ClosedCaptionFiles).NotNull().SetValidator(new ClosedCaptionFileValidator());
+			RuleFor(x => x.ClosedCaptionFiles).Must(HaveOneFilePerLanguage).WithMessage("ClosedCaptionFiles contains more than one file for the same language");
+		}
+
+		private static bool HaveOneFilePerLanguage(List<ClosedCaptionFile> files)
+		{
+			if (files == null)
+			{
+				return true;
+			}
+
+			// Null entries are reported by the per-entry rule.
+			var languages = files.Where(file => file != null).Select(file => file.localizationLanguageCode).ToList();
+			return languages.Distinct().Count() == languages.Count;
 		}
 	}
 
